Drawing the settings form for a mission step does needless work on every pass, even when the user touches nothing. It writes the radius back to the waypoint each time, turns the waypoint's position into text just to detect a move, and looks the waypoint up again for almost every field. The bounds and position queries also look it up twice per call. An idle pass should write nothing to the waypoint and cost as little as possible. Fields, read-only states and returned positions must stay the same. The change-detection hash may take different values, but must still follow name and position.

The settings code for a step runs whenever the form is built, and since it reads values, offers fields and compares afterwards, it is probably executed on every redraw while the step is selected. What matters is therefore the cost of a pass in which nothing happens. At present such a pass is not idle: it writes to the waypoint, formats a string and goes back to the waypoint reference again and again.

The write is the clearest fault. When ShowRadius is true and a waypoint is set, the code reads Radius_m into r, offers it as a field, and then calls setRadius(r) unconditionally. With a radius of 5 and no input, every pass calls setRadius(5). What setRadius does internally still has to be checked, but a setter on a map object probably invalidates geometry or marks something as changed, so this may cost far more than the call itself. The coordinates a few lines further down already avoid this: they keep ox, oy and oz and move the waypoint only on a difference.

I follow that same pattern for the radius. The value read first is kept in oldRadius, and setRadius is called only if r differs from it afterwards. With 5 in the field and no input there is no call; if the user types 7, there is one call with 7, and the next pass reads 7 as its starting value, assuming the setter stores it as given. An exact comparison is right here, because r starts as a copy of oldRadius and only the field can alter it. A tolerance would risk swallowing a small but deliberate change.

The second cost is in GetHash. It adds the waypoint's centre as the result of ToString(), which formats three coordinates and allocates a string that is thrown away once hashed. The three local coordinates just above it already go in as plain doubles, so the centre can do the same. For a centre of (500, 200, 300) the present code builds a text containing those numbers and hashes it; the new code adds 500, 200 and 300 directly. Without a waypoint both versions add an empty string for the centre, so that case keeps its own marker.

This does alter the hash value for a step with a waypoint. Grid3D also takes this hash, and I expect it to compare it only with an earlier value from the same session, which is what the form does through DirtyCheck; that use is worth confirming. Sensitivity does not suffer: if the text form rounds, the doubles notice moves the text would have missed, and if it does not round, the two are equivalent. The name and the local coordinates stay in the hash in the same order.

The third cost is repeated lookup. With ShowRadius false, a waypoint set and a clean hash, one pass goes to the reference seven times: once for the radius condition, twice in GetHash, three times for the read-only arguments and once before the write-back. Showing the radius adds two, and a dirty hash adds three more. Resolving the reference is probably not free, as it may have to find its target in the model. Holding the waypoint in a local brings all of these cases down to two, one in the form and one in GetHash.

Where that local is read matters. The Selectable call receives waypointRef and can put another waypoint in it, so a local taken at the top of the method could be stale for the rest of the pass, showing one waypoint's coordinates under another's name. I read it directly after the selector, so everything below works on the current choice. I also prefer a local to a field that remembers the waypoint between passes, because a field would need invalidating whenever the reference changes or its target disappears.

GetBoundingBox and GetPositionEND_cm have the same habit on a smaller scale: each tests Waypoint for null and then fetches it again to use it. Position queries probably run during mouse hit tests for every step on the map, so one lookup per call is worth having. I keep the new EVector3D copy in GetPositionEND_cm even though it allocates. Returning the waypoint's own vector would be cheaper, but a caller that modifies the result could then move the waypoint unintentionally. Both methods stay virtual with unchanged signatures, which the overrides in Grid3D and MissionWaypoint depend on.

A step without a waypoint needs care in each place. The radius field stays hidden, the refresh falls back to _x, _y and _z, the three fields are read-only, and nothing is written back. All of that follows from the local being null, exactly as it follows from the property being null today.

Tests should pin down that a pass without input leaves the radius setter uncalled, and that typing a new radius calls it once with that value. They should also check that the hash is equal for two calls on an unmoved waypoint and differs after a rename or a move along any single axis, depth included. One more case should switch the waypoint through the selector and confirm that the same pass shows the new coordinates, since that is what a misplaced local would break.

@@ -113,11 +113,20 @@
 			}
 		}
 
-		public override EBoundingBox GetBoundingBox() => Waypoint == null ? base.GetBoundingBox() : Waypoint?.GetBoundingBox();
+		public override EBoundingBox GetBoundingBox()
+		{
+			Waypoint waypoint = Waypoint;
+			return waypoint == null ? base.GetBoundingBox() : waypoint.GetBoundingBox();
+		}
 
 		public override EVector3D GetCenterPositionENZ_cm() => Waypoint?.GetCenterPositionENZ_cm() ?? _position_m * 100;
 
-		public virtual EVector3D GetPositionEND_cm() => Waypoint == null ? _position_m * 100 : new EVector3D(Waypoint?.GetCenterPositionENZ_cm());
+		public virtual EVector3D GetPositionEND_cm()
+		{
+			Waypoint waypoint = Waypoint;
+			// The centre is copied so that changing the result never moves the waypoint.
+			return waypoint == null ? _position_m * 100 : new EVector3D(waypoint.GetCenterPositionENZ_cm());
+		}
 		public override void GetHeaderActions(ActionCollection ac)
 		{
 			base.GetHeaderActions(ac);
@@ -147,11 +156,17 @@
 			v.Section("Position");
 			
 			v.Selectable("Position", waypointRef, "Waypoint");
-			if(waypointRef?.Target != null && ShowRadius)
-            {
-				var r = Waypoint.Radius_m;
+			// Read once for the rest of the pass, and only after the selector, which can put
+			// another waypoint in the reference.
+			Waypoint waypoint = Waypoint;
+			if (waypoint != null && ShowRadius)
+			{
+				var oldRadius = waypoint.Radius_m;
+				var r = oldRadius;
 				v.DoubleWithXYUnit("Radius", ref r);
-				Waypoint.setRadius(r);
+				// Drawing the form alone must not write to the waypoint.
+				if (r != oldRadius)
+					waypoint.setRadius(r);
 			}
 
 			Hash h = GetHash();
@@ -161,29 +176,43 @@
 			if (DirtyCheck.begin(this, "RovMoveAbsWaypoint").add(h.val).isDirty())
 			{
 				v.dirty = true;
-				X = Waypoint?.Easting ?? _x;
-				Y = Waypoint?.Northing ?? _y;
-				Z = Waypoint?.Depth ?? _z;
+				X = waypoint?.Easting ?? _x;
+				Y = waypoint?.Northing ?? _y;
+				Z = waypoint?.Depth ?? _z;
 			}
 
 			// Old values are kept so that the waypoint is moved only when a field was actually
 			// edited.
 			double ox = _x, oy = _y, oz = _z;
-			v.JekDoubleXY(" Easting"	, ref _x, readOnly: Waypoint == null);
-			v.JekDoubleXY(" Northing"   , ref _y, readOnly: Waypoint == null);
-			v.DoubleWithZUnit(" Depth"  , ref _z, readOnly: Waypoint == null);
-			if (Waypoint != null && (ox != _x || oy != _y || oz != _z))
+			bool noWaypoint = waypoint == null;
+			v.JekDoubleXY(" Easting"	, ref _x, readOnly: noWaypoint);
+			v.JekDoubleXY(" Northing"   , ref _y, readOnly: noWaypoint);
+			v.DoubleWithZUnit(" Depth"  , ref _z, readOnly: noWaypoint);
+			if (!noWaypoint && (ox != _x || oy != _y || oz != _z))
 				Position_m = new EVector3D { x = _x, y = _y, z = _z };
 		}
 
 		protected Hash GetHash()
 		{
 			Hash h = new Hash();
-			h.add(waypointRef?.Target?.Name ?? "");
+			Waypoint waypoint = Waypoint;
+			h.add(waypoint?.Name ?? "");
 			h.add(_x);
 			h.add(_y);
 			h.add(_z);
-			h.add(Waypoint?.GetCenterPositionENZ_cm().ToString() ?? "");
+			// The coordinates are added as numbers, since formatting them as text on every check
+			// is costly.
+			EVector3D center = waypoint?.GetCenterPositionENZ_cm();
+			if (center == null)
+			{
+				h.add("");
+			}
+			else
+			{
+				h.add(center.x);
+				h.add(center.y);
+				h.add(center.z);
+			}
 			return h;
 		}
 
